In the form information dialog, activating or deactivating a form can succeed in storage while the dialog still shows the old state. This happens when refreshing the form information in the backend fails after the new valid-from date has been written. The button then offers the action that has already been done, the next click sends an outdated date, and the frontend is never refreshed. Once the date is saved, the dialog should reflect it and the frontend refresh should still be attempted. The refresh error must still surface, and a failed save must leave the dialog unchanged.

The click handler does three things with the service: it calls `UpdateForm` with the old and new valid-from dates, it calls `RefreshFormInformations`, and only then does it copy `newValidFrom` into `_FormIdentityOriginal.ValidFrom` and set the button's text and tag. The order is the problem. `UpdateForm` is the call that changes stored data, while the refresh only follows up on it. If the refresh throws, the dialog keeps a date and a button state that belong to the time before the save.

Take a form valid from 2010-01-01 with the tag "1". The first click computes 4010-01-01, and `UpdateForm` returns normally. If `RefreshFormInformations` then throws, the present lines leave `_FormIdentityOriginal.ValidFrom` at 2010-01-01 and the button at "Deaktivieren". A second click therefore calls `UpdateForm` again with 2010-01-01 as the old date and 4010-01-01 as the new one. The service probably uses the old date to find the form, so that call most likely misses it, and the user has no way to reverse the change from this dialog.

With the state taken over directly after `UpdateForm`, the same failure leaves the date at 4010-01-01, the text at "Aktivieren" and the tag at "0". The next click sends 4010-01-01 as the old date and 2010-01-01 as the new one, which is a proper reactivation. If `UpdateForm` itself throws, the assignments are never reached, so the dialog still shows the state before the click. That half of the present behaviour is right, and I keep it.

The second consequence of a failed backend refresh is that the handler leaves before it reaches `IFormInfoService`, so the frontend is not told about a change that is already stored. I want that refresh attempted whenever the save went through. A `finally` around the backend refresh does this without swallowing the exception, which still travels on to whatever handles it today. I prefer this to a `catch`, because hiding the error would let the user believe that everything is up to date. Moving the frontend call into a small private method keeps the `finally` block short.

There are two side effects to accept. If both refreshes throw, the frontend exception replaces the backend one. That is tolerable, since an error still surfaces and the dialog state is correct either way. The frontend refresh also now runs while the printing service is still open, rather than after the `using` block has disposed of it. The two are separate service objects, so I expect no interaction, but that is worth a quick check.

The new date should also be computed from the same record that is sent as the old date. Today the handler calculates from `_FormIdentity` but sends and updates `_FormIdentityOriginal`. `SetData` assigns the same `fi` to both, so they agree as long as `FormIdentity` is a reference type, which it probably is. If it were a value type, a second click in the example would subtract 2000 years from 2010 and arrive at the year 10. Keeping only `_FormIdentityOriginal` removes that dependency, and it makes the date that is taken over after the save the sole basis for the next click.

I considered reverting the stored date when the refresh fails, but that needs another `UpdateForm` call at a moment when the service has just shown trouble, and it would undo something the user asked for. The offset of 2000 years stays untouched, because stored dates depend on it. When the printing service is missing, the handler still returns before anything is saved or refreshed.

A test should use a printing service whose `RefreshFormInformations` throws after `UpdateForm` succeeds. It should check that the exception comes through, that the frontend service was refreshed once, that the button reads "Aktivieren", and that a second click passes 4010-01-01 and 2010-01-01 in that order. A second case should let `UpdateForm` throw and check that the button and date are unchanged and that neither refresh ran. A third should cover the ordinary round trip of deactivating and then activating without errors.

@@ -23,11 +23,6 @@
         /// <summary>
         /// Holds the data shown.
         /// </summary>
-        private FormIdentity _FormIdentity;
-
-        /// <summary>
-        /// Holds the data shown.
-        /// </summary>
         private FormIdentity _FormIdentityOriginal;
 
         private System.ComponentModel.IContainer components;
@@ -48,7 +43,6 @@
         public void SetData(FormIdentity fi)
         {
             // form data
-            _FormIdentity = fi;
             _FormIdentityOriginal = fi;
 
             // gui data
@@ -77,7 +71,7 @@
         private void btSave_Click(object sender, EventArgs e)
         {
             // determine new from date
-            DateTime newValidFrom=_FormIdentity.ValidFrom;
+            DateTime newValidFrom=_FormIdentityOriginal.ValidFrom;
             string newText = btSave.Text;
             object newTag = btSave.Tag;
             // Tag "0" means activate and "1" means deactivate. Any other tag leaves the date, text
@@ -85,12 +79,12 @@
             switch (btSave.Tag.ToString())
             {
                 case "0" : 
-                    newValidFrom = _FormIdentity.ValidFrom.AddYears(-2000);
+                    newValidFrom = _FormIdentityOriginal.ValidFrom.AddYears(-2000);
                     newText = "Deaktivieren";
                     newTag = "1";
                     break;
                 case "1" : 
-                    newValidFrom = _FormIdentity.ValidFrom.AddYears(2000);
+                    newValidFrom = _FormIdentityOriginal.ValidFrom.AddYears(2000);
                     newText = "Aktivieren";
                     newTag = "0";
                     break;
@@ -109,21 +103,33 @@
                 // argument is passed as null.
                 svc.UpdateForm(_FormIdentityOriginal.UniqueName, _FormIdentityOriginal.ValidFrom, newValidFrom, null);
 
-                // refresh form group information in backend
-                svc.RefreshFormInformations();
-
                 // store new valid from in GUI
+                // The new date is saved at this point, so the date and the button follow it before
+                // the refreshes run. Only an exception from UpdateForm leaves them as they were.
                 _FormIdentityOriginal.ValidFrom = newValidFrom;
-                // The button state changes only after the update and refresh calls return, so an
-                // exception from them leaves the button as it was.
                 btSave.Text = newText;
                 btSave.Tag = newTag;
-            }
-
-            // refresh form information service in the frontend
+
+                try
+                {
+                    // refresh form group information in backend
+                    svc.RefreshFormInformations();
+                }
+                finally
+                {
+                    // The date is saved even if the backend refresh fails, so the frontend is
+                    // refreshed in either case.
+                    RefreshFrontendFormInformations();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refresh form information service in the frontend
+        /// </summary>
+        private void RefreshFrontendFormInformations()
+        {
             IFormInfoService svc2 = ServiceManager.GetService<IFormInfoService>();
-            // The frontend refresh runs after the using block, and only when the backend update
-            // path was reached.
             if (svc2!=null)
             {
                 svc2.RefreshFormInformations();
